The pooled wrapper lifecycle of ChangeSeeRoleCountArgs has two holes. Returning the same wrapper twice queues it twice, so two later callers share one object. A wrapper disposed before being returned comes back from the pool with finalization switched off, so native memory it owns later can leak. Pooling should stay safe in both cases.

ReturnPool frees an owned native object, zeroes swigCPtr and enqueues the wrapper without any condition. Nothing records that the wrapper is already queued. Calling ReturnPool twice on one instance puts it in objPool twice, and two later GetFromPool calls then hand the same object to two callers. The second of them rewires the first's pointer and ownership. The second problem is about finalization. Dispose calls GC.SuppressFinalize(this). A wrapper that was disposed and then returned to the pool goes back into circulation still unregistered for finalization. GetFromPool rewires it with cMemoryOwn possibly true, but if the caller never disposes it, the finalizer that would delete the native object never runs.

The queue could be searched with objPool.Contains before enqueuing, but that is linear in the pool size on every return. A per-instance flag set by ReturnPool and cleared by GetFromPool costs nothing and says exactly what I need. For finalization, I make the pooled state uniform. ReturnPool suppresses finalization, which is harmless because a pooled wrapper's handle is already zero and it owns nothing. GetFromPool always calls GC.ReRegisterForFinalize on a reused wrapper. Suppressing first means each reuse registers exactly once, whether the wrapper was disposed before return or not. This avoids piling up registrations for objects that were never suppressed.

Here is an example. A wrapper is built with cMemoryOwn true, disposed, returned, then fetched again with GetFromPool(ptr, true). Today it is owned but never finalized. With the change it is registered again, so its finalizer deletes the native object if the caller forgets Dispose. In the other case, ReturnPool is called twice on one instance. Today objPool.Count goes to 2. With the change it stays 1, because the second call returns early.

ClearPool still disposes dequeued wrappers. Their handle is zero, so it skips the native delete, and its comment stays accurate. A test should return one wrapper twice and check that the pool count is one. It should also check that a disposed-then-returned wrapper fetched with ownership gets finalized.

@@ -15,6 +15,10 @@
 #region object pool
 
   public void ReturnPool() {
+      // A wrapper already sitting in the pool must not be queued a second time.
+      if (inPool) {
+          return;
+      }
       if (swigCPtr.Handle != IntPtr.Zero) {
           if (swigCMemOwn) {
               swigCMemOwn = false;
@@ -22,12 +26,16 @@
           }
           swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
       }
+      // Pooled wrappers own nothing; finalization is registered again when they leave the pool.
+      GC.SuppressFinalize(this);
+      inPool = true;
       objPool.Enqueue(this);
   }
 
   /// <summary>
   /// A pooled wrapper is rewired to the new pointer, its base handle to the upcast pointer, and its
-  /// ownership to cMemoryOwn; with an empty queue a new wrapper is built the same way.
+  /// ownership to cMemoryOwn, and is registered for finalization again; with an empty queue a new
+  /// wrapper is built the same way.
   /// </summary>
   public static ChangeSeeRoleCountArgs GetFromPool(HandleRef swigCPtr, bool cMemoryOwn) {
       if (objPool.Count > 0){
@@ -35,12 +43,16 @@
           o.swigCPtr = new HandleRef(o, swigCPtr.Handle);
           o.SetBaseHandle(rogamelibsPINVOKE.ChangeSeeRoleCountArgs_SWIGUpcast(swigCPtr.Handle));
           o.swigCMemOwn = cMemoryOwn;
+          o.inPool = false;
+          GC.ReRegisterForFinalize(o);
           return o;
       }
       return new ChangeSeeRoleCountArgs(swigCPtr.Handle, cMemoryOwn);
   }
 
   static readonly Queue<ChangeSeeRoleCountArgs> objPool = new Queue<ChangeSeeRoleCountArgs>();
+
+  private bool inPool;
 
   /// <summary>
   /// Queued wrappers already had their handle zeroed by ReturnPool, so Dispose here finds a zero
